On the measured pulsing page, when the device fails to return a reading, the boxes for that reading keep their last text. A frequency or delay from an earlier read then looks the same as a live one, which can mislead someone watching the page while adjusting pulsing. A screen should be able to ask for failed readings to be blanked, so that only values from the latest read are on display. Each reading must be handled on its own, so one failure does not blank the others. Screens that do not ask for this must behave exactly as they do today.

Read makes four separate device calls: P-Sync input, RF output, P-Sync input burst and the RF output delays. Each one writes its two text boxes only when the call returns 0. There is no path for a nonzero return, so the boxes simply keep what they had. The comment above the burst read says as much: the two boxes stay unchanged and the other reads still update. The independence of the reads is good, but nothing tells the person at the screen that a pair is old.

Take the RF output. If the first Read returns raw values 12345 and 505, the boxes show "1234.5 Hz" and "50.5%". If the next Read gets a nonzero return from the same call, the present code still shows "1234.5 Hz" and "50.5%", while a burst pair that succeeded beside it shows fresh numbers. With blanking requested, that second Read leaves both RF boxes empty and the burst boxes still get their new values. Without it, the old text stays, exactly as now.

I make this a choice on the control, a boolean property named ClearFailedReadings that is false unless set. Blanking for everyone would be shorter, but several device classes already build this control by passing themselves to the constructor, and some of them probably have calls that fail now and then. On those screens the boxes would start to flicker between a value and nothing. A property also leaves both constructors alone, so every existing construction compiles and behaves as before.

For the failed state I choose an empty box over a zero or a word such as "Error". Zero is the worst candidate: a delay of 0 formats as "0%", which is a legitimate measurement, and a frequency of "0 Hz" could be read as a missing input signal. A word would be text that any code reading these boxes would have to learn. Empty is also most likely how the boxes look before the first successful read, so it already means that there is no value. I assign string.Empty to Text, since Text is the member this code already relies on for these boxes.

The blanking belongs in an else branch on each of the four calls, not in one sweep at the start of Read. Clearing all eight boxes up front would be less code, but a box whose value has not changed would go blank and be refilled on every pass, which may show as flicker if the page is polled. The else branch touches only the pair whose call failed. It also ignores the out values, which is right because they carry no meaning after a nonzero return.

Derived controls need a thought. One of them overrides Read and calls base.Read(), so it picks up the blanking for whatever this method handles. Another also overrides Read, and if it does not go through this method the property has no effect on the reads it makes itself; that still has to be checked before a screen built on it turns the option on. I put that limit in the property's documentation, where whoever sets it will look.

Two smaller things follow. A public property on a designer-editable control tends to be written into designer code even when untouched, so I mark its default as false, which needs the System.ComponentModel import. The burst comment also becomes untrue as it stands, because a nonzero return can now either keep or blank the two boxes, so it has to describe both outcomes.

A test with a fake device should pin a few cases. With the property left alone, a success followed by a failure keeps the old text in all four pairs. With it set, failing one call at a time blanks only that pair, and a later success fills it again. For the delays, 12.34567 and 5 should give "12.346%" and "5%", then two empty boxes after a failure, not "0%". Setting the property between reads should change nothing until the next Read runs.

@@ -5,12 +5,24 @@
  * passes it to the base as well, so both properties refer to the same object.
  */
 using System;
+using System.ComponentModel;
 
 namespace VFP.Forms.Configuration.Pulsing
 {
     public partial class MeasuredPulsingParametersPsyncBurstOutputDelaysFormat2Control : MeasuredPulsingParametersControl
     {
         protected IMeasuredPulsingParametersPsyncBurstOutputDelaysFormat2 Device { get; set; }
+
+        /// <summary>
+        /// When true, Read blanks the boxes of any reading the device fails to return, so that an
+        /// old value is not taken for a live one. When false, the default, those boxes keep their
+        /// last text. A change takes effect at the next Read.
+        /// </summary>
+        /// <remarks>
+        /// A derived Read that does not call this class's Read has to honour this itself.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ClearFailedReadings { get; set; }
 
         public MeasuredPulsingParametersPsyncBurstOutputDelaysFormat2Control()
         {
@@ -40,20 +52,36 @@
                 PSyncInFrequencyTextBox.Text = ((decimal)frequency / 10).ToString() + " Hz";
                 PSyncInDutyCycleTextBox.Text = ((decimal)dutyCycle / 10).ToString() + "%";
             }
+            else if (ClearFailedReadings)
+            {
+                PSyncInFrequencyTextBox.Text = string.Empty;
+                PSyncInDutyCycleTextBox.Text = string.Empty;
+            }
 
             if (Device.GetMeasuredPulsingParametersRFOutput(out frequency, out dutyCycle) == 0)
             {
                 RFOutputFrequencyTextBox.Text = ((decimal)frequency / 10).ToString() + " Hz";
                 RFOutputDutyCycleTextBox.Text = ((decimal)dutyCycle / 10).ToString() + "%";
             }
+            else if (ClearFailedReadings)
+            {
+                RFOutputFrequencyTextBox.Text = string.Empty;
+                RFOutputDutyCycleTextBox.Text = string.Empty;
+            }
 
 
-            // The burst pair uses the same tenths scaling. A nonzero return leaves only these two
-            // boxes unchanged, and the other reads still update.
+            // The burst pair uses the same tenths scaling. A nonzero return concerns only these two
+            // boxes, which keep their text or go blank depending on ClearFailedReadings. The other
+            // reads still update.
             if (Device.GetMeasuredPulsingParametersPSyncInBurst(out frequency, out dutyCycle) == 0)
             {
                 PsyncInBurstFrequencyTextBox.Text = ((decimal)frequency / 10).ToString() + " Hz";
                 PSyncInBurstDutyCycleTextBox.Text = ((decimal)dutyCycle / 10).ToString() + "%";
+            }
+            else if (ClearFailedReadings)
+            {
+                PsyncInBurstFrequencyTextBox.Text = string.Empty;
+                PSyncInBurstDutyCycleTextBox.Text = string.Empty;
             }
 
             // The delays arrive as floats rather than tenths, so they are not divided.
@@ -67,6 +95,12 @@
                 RFOutputDelaysState1TextBox.Text = delay1.ToString("0.###") + "%";
                 RFOutputDelaysState0TextBox.Text = delay0.ToString("0.###") + "%";
             }
+            else if (ClearFailedReadings)
+            {
+                // Blank rather than "0%", which is what a real delay of zero shows.
+                RFOutputDelaysState1TextBox.Text = string.Empty;
+                RFOutputDelaysState0TextBox.Text = string.Empty;
+            }
         }
     }
 }
